Reloading the code sets can leave the program with a mix of old and new tables. The constructor writes each static table the moment it loads. If a later table fails to load, the tables loaded before it are already replaced and the rest keep their old values, or stay null on the first load. The base's ds is also never released in that case.

A failed load should leave all fourteen tables as they were. ds should be released whether or not loading succeeds, and the exception should still reach the caller.

The constructor first checks `foundFile`. It then calls `LoadDictionaryWithMenuItem` fourteen times and assigns each result straight to its static field, in the order ClaimStatusCode, EntityCode, EntityID, GenderCode, IDCode, PaymentMethod, ProviderTaxonomy, ProviderType, REFCode, RelationshipCode, TransType, StatusCategory, ID, ServiceID. After the last load it disposes `ds`, sets it to null and calls `SetMenuItems`. The fields are static and the print forms and responder screens read them directly. So whatever state these fields hold after a constructor runs is what the whole program sees.

Nothing in the constructor expects a load to throw. If any call to `LoadDictionaryWithMenuItem` throws, the assignments before it have already overwritten the shared tables and the ones after it never run. The dispose block is skipped as well. `ds` stays alive and non-null until some later construction happens to release it. The comment on the fields says a failed construction leaves earlier tables in place, but that is only true for the `foundFile` early return. It is not true for a failure partway through loading.

Here is an example. Say a program already holds a full set of tables from an earlier instance, and a new instance throws while loading "RelationshipCode". Today the first nine fields, ClaimStatusCode through REFCode, hold the new data. RelationshipCode, TransType, StatusCategory, ID and ServiceID keep the old data, and `ds` is left undisposed. If the same failure happens on the very first construction, the first nine tables are set and the other five stay null. A 277 print would then resolve IDCode but pass a null StatusCategory to `RefLookUpInDict`. With the fix, the first case leaves all fourteen old tables untouched and the second leaves all fourteen null, the same as a missing file. In both cases `ds` is disposed and set to null, and the exception still propagates.

My approach is to load all fourteen tables into locals inside a try block and move the release of `ds` into the matching finally block. Only after the try completes normally are the static fields assigned, one after another from the locals, and then `SetMenuItems` runs. C# definite assignment allows reading the locals after a try/finally because every one is assigned by the end of the try block, so no dummy initial values are needed.

I considered catching the exception and restoring the previous values. That would mean saving fourteen fields and writing them back, and it would still let readers see the half-replaced state while loading runs. Swallowing the exception would hide a broken code-set source from callers such as Command276 and Frm276, which expect construction either to work or to fail visibly. Publishing only a finished set is simpler and keeps the exception behaviour as it is.

The load calls keep their current order. Each call probably also adds a menu entry to `_menuItemsNames` when that list exists, so changing the order would change the order of the code-set menu. The `foundFile` early return and the conditional creation of `_menuItemsNames` stay as they are. On a throw `SetMenuItems` is still skipped, as it is today. On success the only difference a caller can notice is that `ds` is released before the fields are assigned rather than after. Nothing in the constructor reads `ds` between those points. Setting `ds` to null still prevents a double dispose by a later construction, which the existing comment relies on.

Two comments need updating. The class header says the constructor loads each table in turn and then releases `ds`. It should now say the tables are read into locals, `ds` is released even when a load throws, and the statics are replaced together only afterwards. The field comment should say that a construction whose loading throws also leaves the earlier tables in place.

A test should construct one instance successfully and record the fourteen references. It should then arrange for a later table to fail to load, perhaps through a corrupt entry in the code-set source if the base reads one that a test can control. That still has to be checked. The test would assert that the constructor throws, that every field still holds the recorded reference, and that the earlier entries such as ClaimStatusCode were not replaced. A second case should cover a failure on the first construction and assert that all fourteen fields remain null.

@@ -2,8 +2,10 @@
  * Loads fourteen lookup tables that map codes to descriptions into static fields, which the print
  * forms read through calls such as DictionariesMethods.RefLookUpInDict(DictionariesCS.IDCode,
  * ...). The constructor does all the work. It passes LogCS.Instance and a help topic to the base,
- * loads each table in turn, releases the base's ds and hands the parent menu item to SetMenuItems.
- * Because the fields are static, each new instance replaces the tables for the whole program.
+ * reads every table into a local, releases the base's ds even when a load throws, and only then
+ * replaces the static tables together and hands the parent menu item to SetMenuItems. Because the
+ * fields are static, each new instance that finishes loading replaces the tables for the whole
+ * program.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +18,9 @@
   public class DictionariesCS : DictionariesUtil
   {
       /// <summary>
-      /// Each table stays null until some constructor gets past the foundFile check. A later
-      /// construction that fails that check leaves the earlier tables in place.
+      /// Each table stays null until some constructor gets past the foundFile check and loads every
+      /// table. A later construction that fails that check, or whose loading throws, leaves the
+      /// earlier tables in place.
       /// </summary>
       public static Dictionary<String, String> ClaimStatusCode;
 
@@ -60,28 +63,54 @@
       if (parentMenuItem != null)
         _menuItemsNames = new List<ToolStripMenuItem>();
 
-      ClaimStatusCode = LoadDictionaryWithMenuItem("ClaimStatusCode", "Claim Status Codes");
-      EntityCode = LoadDictionaryWithMenuItem("EntityCode", "Entity Codes");
-      EntityID = LoadDictionaryWithMenuItem("EntityID", "Entity ID");
-      GenderCode = LoadDictionaryWithMenuItem("GenderCode", "Gender Codes");
-      IDCode = LoadDictionaryWithMenuItem("IDCode", "ID Codes");
-      PaymentMethod = LoadDictionaryWithMenuItem("PaymentMethod", "Payment Method");
-      ProviderTaxonomy = LoadDictionaryWithMenuItem("ProviderTaxonomy", "Provider Taxonomy");
-      ProviderType = LoadDictionaryWithMenuItem("ProviderType", "Provider Type");
-      REFCode = LoadDictionaryWithMenuItem("REFCode", "REF Codes");
-      RelationshipCode = LoadDictionaryWithMenuItem("RelationshipCode", "Relationship Codes");
-      TransType = LoadDictionaryWithMenuItem("TransType", "Transaction Type");
-      StatusCategory = LoadDictionaryWithMenuItem("StatusCategory", "Claim Status Category Codes");
-      ID = LoadDictionaryWithMenuItem("ID", "ID");
-      ServiceID = LoadDictionaryWithMenuItem("ServiceID", "ServiceID");
+      Dictionary<String, String> claimStatusCode, entityCode, entityID, genderCode, idCode, paymentMethod,
+        providerTaxonomy, providerType, refCode, relationshipCode, transType, statusCategory, id, serviceID;
 
-      // ds is released only after the last load. Setting it to null means a later construction
-      // won't dispose it a second time.
-      if (ds != null)
+      // Every table is read into a local first, so a load that throws leaves the static tables as
+      // they were instead of half replaced.
+      try
       {
-        ds.Dispose();
-        ds = null;
+        claimStatusCode = LoadDictionaryWithMenuItem("ClaimStatusCode", "Claim Status Codes");
+        entityCode = LoadDictionaryWithMenuItem("EntityCode", "Entity Codes");
+        entityID = LoadDictionaryWithMenuItem("EntityID", "Entity ID");
+        genderCode = LoadDictionaryWithMenuItem("GenderCode", "Gender Codes");
+        idCode = LoadDictionaryWithMenuItem("IDCode", "ID Codes");
+        paymentMethod = LoadDictionaryWithMenuItem("PaymentMethod", "Payment Method");
+        providerTaxonomy = LoadDictionaryWithMenuItem("ProviderTaxonomy", "Provider Taxonomy");
+        providerType = LoadDictionaryWithMenuItem("ProviderType", "Provider Type");
+        refCode = LoadDictionaryWithMenuItem("REFCode", "REF Codes");
+        relationshipCode = LoadDictionaryWithMenuItem("RelationshipCode", "Relationship Codes");
+        transType = LoadDictionaryWithMenuItem("TransType", "Transaction Type");
+        statusCategory = LoadDictionaryWithMenuItem("StatusCategory", "Claim Status Category Codes");
+        id = LoadDictionaryWithMenuItem("ID", "ID");
+        serviceID = LoadDictionaryWithMenuItem("ServiceID", "ServiceID");
       }
+      finally
+      {
+        // ds is released once loading ends, whether or not a load threw. Setting it to null means a
+        // later construction won't dispose it a second time.
+        if (ds != null)
+        {
+          ds.Dispose();
+          ds = null;
+        }
+      }
+
+      // Only a complete set of tables replaces the static ones.
+      ClaimStatusCode = claimStatusCode;
+      EntityCode = entityCode;
+      EntityID = entityID;
+      GenderCode = genderCode;
+      IDCode = idCode;
+      PaymentMethod = paymentMethod;
+      ProviderTaxonomy = providerTaxonomy;
+      ProviderType = providerType;
+      REFCode = refCode;
+      RelationshipCode = relationshipCode;
+      TransType = transType;
+      StatusCategory = statusCategory;
+      ID = id;
+      ServiceID = serviceID;
 
       SetMenuItems(parentMenuItem);
     }
